When the device parameters tree is requested for exactly two of the individual, cross-measurement and task-dependent kinds, only the first kind's parameters are considered and the other's are silently left out. Any mix should cover every requested kind; single-kind and all-three requests should stay as they are.

The summary on inspect says filterTarget is a flag set and several kinds may be asked for at once, but the narrowing that fills @if only honours that in one case. HasFlag with the combined mask is true only when all three flags are set. Any other value falls into a nested if/else chain that stops at the first flag it finds, so a two-kind request is treated as a request for one kind, and RemoveEmptyGroups never receives the candidates of the second.

Take a parameter A that stands in dPcrIndParameters and a parameter T that stands only in dPtskDepParameters, both present in dParameters2. For Individual|TaskDependent, the present chain takes the Individual branch and @if holds A alone. With the new condition, A passes through its first part and T through its third, so @if holds both. For CrossMeasurement|TaskDependent, T is lost today as well and is kept afterwards. For TaskDependent alone, @if holds T and not A, both before and after.

I want one Where whose condition joins the three kinds, each array being consulted only if its own flag is set. Concatenating three filtered sequences would also cover the mixes, but it would order candidates by kind instead of keeping the order of dParameters2, and would offer a parameter twice if it stood in two arrays. I keep the separate branch for all three flags: it passes dParameters2 without checking the arrays, and folding it into the condition could change a result nobody asks to change.

Some callers ask for all three kinds and should get what they get today. Another passes a variable type, so a two-kind value may reach this code; whether one does in practice still has to be checked. A test should pin down each of the three pairs, with one parameter unique to each kind, plus a single-kind request to show that the unrequested kinds stay out. The summary should also state what a mix means, since the present wording leaves it open.

@@ -22,7 +22,8 @@
 	public partial class DeviceDataHandler:IDeviceDataHandler
 	{
 		/// <summary>
-		/// filterTarget is a flag set, and several kinds may be asked for at once. The method
+		/// filterTarget is a flag set, and several kinds may be asked for at once; a mix covers the
+		/// parameters of each kind asked for, not only those of the first one. The method
 		/// returns null when either settings object is missing or when no row is selected.
 		/// selModGuid is only used to evaluate the display-range bounds.
 		/// </summary>
@@ -177,18 +178,15 @@
 				IEnumerable<DeviceParameter> @if;
 
 				// HasFlag with the combined mask is true only when all three flags are set;
-				// otherwise the first set flag, in the order Individual, CrossMeasurement,
-				// TaskDependent, picks the array that narrows the candidates.
+				// otherwise a candidate stays when it stands in the array of at least one kind
+				// asked for, so a mix of two kinds keeps the parameters of both.
 				if(filterTarget.HasFlag(DevPrmsType.Individual|DevPrmsType.CrossMeasurement|DevPrmsType.TaskDependent))
 					@if= dParameters2;
 				else
-					if(filterTarget.HasFlag(DevPrmsType.Individual))
-						@if= dParameters2.Where(p=>dPcrIndParameters.Contains(p));
-					else
-						if(filterTarget.HasFlag(DevPrmsType.CrossMeasurement))
-							@if= dParameters2.Where(p=>dPcrDepParameters.Contains(p));
-						else
-							@if= dParameters2.Where(p=>dPtskDepParameters.Contains(p));
+					@if= dParameters2.Where(p=>
+						(filterTarget.HasFlag(DevPrmsType.Individual) && dPcrIndParameters.Contains(p)) ||
+						(filterTarget.HasFlag(DevPrmsType.CrossMeasurement) && dPcrDepParameters.Contains(p)) ||
+						(filterTarget.HasFlag(DevPrmsType.TaskDependent) && dPtskDepParameters.Contains(p)));
 
 				RemoveEmptyGroups(@if, outGIs, ParametersAddFilter.AllButUsing, ref fstCol);
 			}
